The name panel accepts whatever is typed as an entity name, as long as it is trimmed. A field holding only spaces stores an empty name, and the properties window is hidden at once, so the user has no easy way to fix it. Every change event also rewrites the name even when the trimmed text equals what is already stored. Filling the fields while a panel loads may run the same handlers. The editor should refuse empty entity names, skip writes that change nothing, show the trimmed value in the field, and leave loading free of side effects.

The panel has two input fields. `LoadName` fills the first from `nc.BoundName.String` and the second from `nc.PendingName.String` by calling `setText`. Each field has an on-value-changed delegate. `OnNameChanged` trims the first field's text and always passes it to `nc.SetEntityName`, then hides the properties window whatever happened. `OnLocaleNameChanged` trims the second field's text and assigns it to `nc.PendingName`. Neither handler checks whether the result is empty or whether it differs from what is already stored.

The first gap is empty names. If the user clears the name field, or leaves only spaces in it, `getText().Trim()` gives "". That goes through `Str.create("")` into `SetEntityName`, and the properties window closes straight after. The entity ends up with no name, and the window the user was editing in is gone. For a field whose job is to name something, that is the wrong result. The pending name is different. Clearing it looks like a legitimate way to reset it, so I keep allowing an empty value there.

The second gap is redundant writes. If the user types "Door" and the bound name is already "Door", `SetEntityName` still runs. It probably does more than assign a field, because it takes the entity as well, so repeating it is at best wasted work. The locale handler has the same weakness, though a plain assignment of an equal value is cheap. Comparing the trimmed text with the stored string before writing handles both. I use the static `string.Equals`, which compares ordinally, so "door" and "Door" still count as different names and case-only renames still go through.

The third point is `LoadName` itself. It calls `setText` on both fields. If `setText` fires the value-changed delegate, which is probably so for this input field type and still has to be checked, then loading a panel would call `SetEntityName` with the name the entity already has. It would also hide the properties window while the properties are being shown. I add a private flag, `_suppressChangeEvents`, and a small helper `SetTextSilently` that sets the flag, calls `setText` and restores the previous value in a `finally`. Both handlers return at once when the flag is set. If `setText` turns out not to fire the delegate, the guard costs nothing. If it does fire, loading becomes side-effect free.

The same helper fixes the display. Today, typing "  Door " stores "Door" but the field keeps showing the padded text, so what the user sees differs from what is stored. After a write I put the trimmed text back into the field, but only when trimming actually changed its length, so ordinary typing does not get its text reset under the cursor. That write back also goes through `SetTextSilently`, so it cannot re-enter the handler. Saving and restoring the previous flag value, rather than forcing it to false, keeps nested calls safe.

When an empty name is refused, the field goes back to `nc.BoundName.String` and the handler returns before the window-hiding line. The window then stays open so the user can type a proper name. In every other case the hiding behaviour stays as it is: nothing selected, no `NameBinding`, unchanged name, or a real rename all still hide the window. I extend the existing comment above that line to say so. The header comment of the class also describes the handlers, so it has to mention the refusal, the skipped writes, the trimmed display and the quiet loading.

I considered making the handlers act on the entity passed to `LoadName` instead of the current selection. The code even flags that mismatch in a comment. But `OnNameChanged` types the selection as `Events.Entity` while `LoadName` receives `App.Caching.Entity`, and `SetEntityName` is handed the former. Storing the loaded entity would mean guessing how those two types relate, so I leave the selection lookup and its comment alone. I also considered putting the validation inside `NameBinding`. That type lives elsewhere and other code probably calls `SetEntityName` too, so a UI rule belongs in the panel.

Here is how one example plays out today and after the change. With the bound name "Door" and the field set to "   ", the present code stores an empty name and hides the window. The new code leaves the binding untouched, shows "Door" in the field again, and keeps the window open. With the field set to "  Door " and the bound name "Gate", both versions store "Door". The new code also shows "Door" in the field and hides the window as before. With the field set to "Door" and the bound name "Door", the present code calls `SetEntityName` again. The new code skips the call and only hides the window.

For the locale field, a pending name "Porte" with the field text " Porte" stays "Porte" without an assignment, and the field shows "Porte". An empty locale text still clears `PendingName` as it does today. Callers see nothing different from `LoadName`. It still returns true when the base fold check is true or the fields were filled, and false only when there is no `NameBinding`. So the place that adds the panel only when `LoadName(playerData)` is true behaves exactly as before.

A test should pin down several things. A whitespace-only entity name leaves `BoundName` unchanged, restores the field and does not hide the properties window. An unchanged name does not call `SetEntityName` but still hides the window. Padded input is stored and shown trimmed. Calling `LoadName` on an entity with a `NameBinding` triggers neither handler's write. Clearing the locale field still empties `PendingName`.

@@ -1,8 +1,11 @@
 /*
  * Edits the name binding of the single selected entity. LoadName fills one input field from
- * BoundName and the other from PendingName. Edits to the first field go through SetEntityName and
- * then hide the properties window. Edits to the second set PendingName directly. Both handlers
- * trim the text and act on the current single selection.
+ * BoundName and the other from PendingName without running the change handlers. Edits to the
+ * first field go through SetEntityName and then hide the properties window; a name that is empty
+ * after trimming is refused, the field shows BoundName again and the window stays open. Edits to
+ * the second set PendingName directly. Both handlers trim the text, act on the current single
+ * selection, skip the write when the trimmed text equals the stored value, and show the trimmed
+ * text in the field.
  */
 using App.Data;
 using AppGlobals;
@@ -20,6 +23,8 @@
         
         private InputFieldObject _inputFieldObject;
         private InputFieldObject _localeInputFieldObject;
+        // Set while the panel writes into its own fields so the change handlers ignore those writes.
+        private bool _suppressChangeEvents;
 
         protected override void onCreated()
         {
@@ -48,8 +53,8 @@
             NameBinding nc = object_.GetComponentById<NameBinding>(NameBinding.TypeId);
             if (nc != null)
             {
-                _inputFieldObject.setText(nc.BoundName.String);
-                _localeInputFieldObject.setText(nc.PendingName.String);
+                SetTextSilently(_inputFieldObject, nc.BoundName.String);
+                SetTextSilently(_localeInputFieldObject, nc.PendingName.String);
                 return true;
             }
 
@@ -58,6 +63,8 @@
         
         private void OnNameChanged()
         {
+            if (_suppressChangeEvents) return;
+
             // The handlers look up the current single selection rather than the entity passed to
             // LoadName.
             Events.Entity object_ = CheatController.GetKeyCheats().GetSingleSelected();
@@ -67,24 +74,66 @@
                 if(nc != null)
                 {
                     // Surrounding whitespace is dropped, so "  Door " is stored as "Door".
-                    nc.SetEntityName(object_, Str.create(_inputFieldObject.getText().Trim()));
+                    string text = _inputFieldObject.getText();
+                    string name = text.Trim();
+                    if (name.Length == 0)
+                    {
+                        // An empty name is refused: the field shows the bound name again and the
+                        // properties window stays open so the name can be corrected.
+                        SetTextSilently(_inputFieldObject, nc.BoundName.String);
+                        return;
+                    }
+
+                    if (!string.Equals(name, nc.BoundName.String))
+                    {
+                        nc.SetEntityName(object_, Str.create(name));
+                    }
+                    if (name.Length != text.Length)
+                    {
+                        SetTextSilently(_inputFieldObject, name);
+                    }
                 }
             }
-            // The properties window is hidden even when nothing is selected or the entity has no
-            // NameBinding.
+            // The properties window is hidden even when nothing is selected, the entity has no
+            // NameBinding or the name did not change.
             CheatController.GetKeyCheats().editorWindow.HidePropertiesWindowIfOpen();
         }
 
         private void OnLocaleNameChanged()
         {
+            if (_suppressChangeEvents) return;
+
             App.Caching.Entity object_ = CheatController.GetKeyCheats().GetSingleSelected();
             if(object_ != null)
             {
                 NameBinding nc = object_.GetComponentById<NameBinding>(NameBinding.TypeId);
                 if(nc != null)
                 {
-                    nc.PendingName = Str.create(_localeInputFieldObject.getText().Trim());
+                    string text = _localeInputFieldObject.getText();
+                    string name = text.Trim();
+                    if (!string.Equals(name, nc.PendingName.String))
+                    {
+                        nc.PendingName = Str.create(name);
+                    }
+                    if (name.Length != text.Length)
+                    {
+                        SetTextSilently(_localeInputFieldObject, name);
+                    }
                 }
+            }
+        }
+
+        private void SetTextSilently(InputFieldObject field, string text)
+        {
+            bool previous = _suppressChangeEvents;
+            _suppressChangeEvents = true;
+            try
+            {
+                field.setText(text);
+            }
+            finally
+            {
+                _suppressChangeEvents = previous;
             }
         }
     }
